A manual layout that holds a width and height always writes them out, in the XML and in the binary form. Some chart parts, such as titles, take their size from their text, so only the position is meaningful there. Today the only way to leave the size out is to null the width, height and their modes, which loses the values for good. Let a layout be marked so that both outputs carry its position but not its size, while the size stays on the object. Layouts that are not marked must write exactly what they write now.

The class holds a position and a size side by side: X and Y with their modes, W and H with theirs. Both writers treat the two halves alike. ToXmlString appends a child for every part that is not null, and WriteBinary hands every mode and number to WriteElement under its own id. Nothing in either method lets a caller say that only the position matters, so whether the size appears depends purely on whether the size fields are filled.

That is awkward for chart parts that size themselves. A title is as large as its text, so a width and height on its layout say nothing useful, yet they go out all the same once something has set them. The program does create layouts in the axis reader as well as for the plot area, so one class probably serves both kinds of part. The class is the natural place to let an owner state which kind it is.

The workaround available now is to set WMode, HMode, W and H to null before writing. It gives the right output, but it destroys data: if the same object is inspected later, or has to be written in full after all, the numbers are gone. It also spreads knowledge of which four fields make up the size to every place that needs the shorter form. I want that knowledge kept here, next to the fields.

So I add a boolean field, PositionOnly, false by default. When it is true both writers leave out the two size modes and the two size numbers, and the fields themselves are untouched. A field suits this class better than an extra argument, because WriteBinary takes no parameters and is an override, and ToXmlString is called through a signature that takes only the tag name. One setting on the object reaches both outputs without a second version of either method.

I also consider a more general choice, such as a set of flags selecting any combination of parts. I see no need for it: a size without a position is not a case that these lines suggest, and every extra combination would need a defined meaning in two formats. A single yes or no is easy to read at the point where it is set, and its false value is simply today's behaviour.

In the XML method the two size modes are already adjacent, and so are the two size numbers. I put each pair inside one check of the new field and keep the existing null tests within it. The order of the remaining children does not move: the size modes still sit directly before the x element, and the size numbers directly before the extension list. An unmarked layout goes through the same tests and appends the same strings as now.

The binary method deserves a little more care. WMode and W can already be null when they reach WriteElement, since the fields start out as null, so the method must already cope with an absent part. For a marked layout I pass null in place of the stored object instead of skipping the call. The bytes are then the same as for a layout that never had a size, whatever WriteElement does with null, and I do not have to assume that it writes nothing.

Take a layout with XMode, YMode, X, Y, W and H set and everything else null, written as c:manualLayout. The present lines give the children c:xMode, c:yMode, c:x, c:y, c:w and c:h in that order. With the field left false the new lines give the same six. With it set to true they give c:xMode, c:yMode, c:x and c:y, and W and H still hold their objects afterwards, so clearing the field on an equally filled layout brings all six back.

The edge case is a layout that has only W and H. Today it yields two children between the tags. Marked as position only, it yields the opening and closing tags with nothing between them, just like a layout with no part set. I leave that as it is and do not suppress the element, because the caller has asked for a tag of that name. The comment above the closing tag speaks only of a layout with no part set, so I extend it to cover this case.

The layout target and the extension list are not affected. The target is neither a width nor a height, and the extension list is content whose meaning this class does not interpret, so dropping either would go beyond what the setting says. The header comment describes what each writer emits, so it needs a sentence on the exception. The field's own comment should say that the values are kept, since that is the difference from setting them to null.

Existing callers should notice nothing. Layout2 builds its ManualLayout, reads it and writes it with ToXmlString, and never touches the new field, so it stays false there. Writers elsewhere that take the plot area's ManualLayout and handle the parts themselves probably read the fields directly. If so, they will not honour the setting, and it still has to be checked whether they should. That does not matter until something sets it.

Tests should pin three things. An unmarked layout with all parts set must produce the same XML and bytes as before. A marked one must produce the same output as a layout whose four size fields are null, in both forms, which is the precise meaning of the setting. And those four fields must be unchanged after writing. I would use a fresh object for each output, because the XML method appends to Builder and I would rather not have a test depend on how repeated calls behave.

@@ -3,7 +3,8 @@
  * numbers named X, Y, W and H, and an extension list. ReadFromXml creates one child object per
  * recognised element and delegates the parsing to it. ToXmlString writes the present parts back in
  * a fixed order. WriteBinary emits the target, modes and numbers, but not the extension list,
- * under their own element ids.
+ * under their own element ids. When PositionOnly is set, both writers leave out the size, that is
+ * WMode, HMode, W and H.
  */
 using System.Xml;
 
@@ -30,6 +31,14 @@
     internal LayoutValue W = null;
     internal LayoutValue H = null;
     internal ExtensionList ExtensionList = null;
+    /// <summary>
+    /// True for a layout whose owner has no size of its own to set, such as a title that is as
+    /// large as its text. WMode, HMode, W and H are then left out of the XML and the binary
+    /// output, as if they were null.
+    /// The four fields keep their values, so the size can still be inspected, or written again
+    /// once this is false. The layout target and the extension list are not affected.
+    /// </summary>
+    internal bool PositionOnly = false;
 
     internal ManualLayout() : base() { }
 
@@ -40,12 +49,14 @@
         WriteElement(ElementIds.ManualLayoutTarget, LayoutTarget);
         WriteElement(ElementIds.ManualLayoutXMode, XMode);
         WriteElement(ElementIds.ManualLayoutYMode, YMode);
-        WriteElement(ElementIds.ManualLayoutWMode, WMode);
-        WriteElement(ElementIds.ManualLayoutHMode, HMode);
+        // For a position-only layout the size parts are passed as null, which gives the same bytes
+        // as a layout that never had them.
+        WriteElement(ElementIds.ManualLayoutWMode, PositionOnly ? null : WMode);
+        WriteElement(ElementIds.ManualLayoutHMode, PositionOnly ? null : HMode);
         WriteElement(ElementIds.ManualLayoutX, X);
         WriteElement(ElementIds.ManualLayoutY, Y);
-        WriteElement(ElementIds.ManualLayoutW, W);
-        WriteElement(ElementIds.ManualLayoutH, H);
+        WriteElement(ElementIds.ManualLayoutW, PositionOnly ? null : W);
+        WriteElement(ElementIds.ManualLayoutH, PositionOnly ? null : H);
         return this.Writer.ToArray();
     }
 
@@ -143,14 +154,18 @@
             Builder.Append(YMode.ToXml("c:yMode"));
         }
 
-        if (WMode != null)
-        {
-            Builder.Append(WMode.ToXml("c:wMode"));
-        }
-
-        if (HMode != null)
-        {
-            Builder.Append(HMode.ToXml("c:hMode"));
+        // The size modes go together with the size numbers further down.
+        if (!PositionOnly)
+        {
+            if (WMode != null)
+            {
+                Builder.Append(WMode.ToXml("c:wMode"));
+            }
+
+            if (HMode != null)
+            {
+                Builder.Append(HMode.ToXml("c:hMode"));
+            }
         }
 
         if (X != null)
@@ -163,14 +178,17 @@
             Builder.Append(Y.ToXmlString("c:y"));
         }
 
-        if (W != null)
-        {
-            Builder.Append(W.ToXmlString("c:w"));
-        }
-
-        if (H != null)
-        {
-            Builder.Append(H.ToXmlString("c:h"));
+        if (!PositionOnly)
+        {
+            if (W != null)
+            {
+                Builder.Append(W.ToXmlString("c:w"));
+            }
+
+            if (H != null)
+            {
+                Builder.Append(H.ToXmlString("c:h"));
+            }
         }
 
         if (ExtensionList != null)
@@ -178,7 +196,8 @@
             Builder.Append(ExtensionList.ToXmlString("c:extLst"));
         }
 
-        // With no part set, the result is just the opening and closing tags.
+        // With no part set, the result is just the opening and closing tags. The same holds for a
+        // position-only layout that has nothing but size parts.
         Builder.Append("</");
         Builder.Append(tagName);
         Builder.Append(">");
